A free-coins item is treated as a one-time unlock. When its video finishes, the item gets the same treatment as a bought truck: its lock images are hidden, a permanent "_Item_Cash" flag is saved under its name, and it is marked unlocked. If such an item is set up as a coin or rewarded item, it offers its video only once and then never again, even after the game restarts. For a simple free-coins item, every reward still writes a stray saved flag. Free-coin rewards should be repeatable, should leave the item as it was, and should save nothing. A flag that an earlier reward already saved for such an item should be ignored.

This class drives two different kinds of button with the same unlock path. The first kind is a lockable item, such as a truck that is bought with cost_ or unlocked by a rewarded video. The second kind is a free-coins button, marked with Is_Get_Free_Coins_By_video and Free_Coins_Amount, that pays coins for watching a video. Both kinds hand themselves to CurrentCash through HidingObject_Name before they spend cost_ or request the video. On completion, CurrentCash calls item.Auto_Unlock_() and then, if Is_Get_Free_Coins_By_video is set, adds Free_Coins_Amount to the saved "Cash". So every free-coin reward also runs Auto_Unlock_.

Auto_Unlock_ does not know which kind it is handling. It deactivates every entry in LockingChild_Images, writes gameObject.name+"_Item_Cash" = 1, calls PlayerPrefs.Save and sets Item_Status to true. For a truck that is exactly right. For a free-coins button it is wrong in three ways. The button's lock images, which on a rewarded-style button are the "watch video" badge, disappear after the first payout. A permanent unlock flag is written for something that was never meant to be unlocked. Item_Status becomes true.

The third effect matters most when the free-coins item is configured as rewarded or coins and driven through Button_Click. Button_Click only enters its switch when !Item_Status. Take a rewarded item with Is_Get_Free_Coins_By_video set. The first click reaches Show_Rewarded_VideoAd, the reward runs Auto_Unlock_, and Item_Status turns true. Every later click skips the switch and only plays ClickSound. After a restart, Start's rewarded case finds the saved flag equal to 1 and again marks the item unlocked with its images hidden. The coin offer is gone for good.

Here is a concrete case. Suppose an object named "Free_Coins" is a rewarded item with Is_Get_Free_Coins_By_video true and Free_Coins_Amount 100. Today the first video pays 100 coins, hides the badge, saves "Free_Coins_Item_Cash" = 1, and every later click does nothing. With the fix, the first video still pays 100 coins, and CurrentCash's payout is untouched. But Auto_Unlock_ leaves the badge visible, saves no flag, and keeps Item_Status false, so the second click requests another video and pays another 100.

The program's own free-coins example is a simple item called "Free_Coins", driven through GetFree_Coins_Video_ or GetFree_Coins_Video_simple. For that configuration Start already sets Item_Status true and hides the images, so the visible behaviour does not change. The only difference is that a reward no longer writes "Free_Coins_Item_Cash" = 1 to storage. The Debug.Log at the end of Start therefore prints 0 instead of 1 for that object on a fresh install once a reward has been paid, and that is the honest value.

I fix this in Auto_Unlock_ itself, with an early return when Is_Get_Free_Coins_By_video is set. The code offers another option: have the free-coin methods pass null, or skip HidingObject_Name entirely. That would break CurrentCash, which needs the item to read Is_Get_Free_Coins_By_video and Free_Coins_Amount and probably calls Auto_Unlock_ without checking for null. Another option is to teach CurrentCash to skip Auto_Unlock_ for free-coin items, but this change stays in this class, and Auto_Unlock_ is the one place that decides what an unlock means for this item. Returning early there keeps the call order in CurrentCash valid, and the coins are still added after the call returns.

The early return must come before the loop over LockingChild_Images, before SetInt and Save, and before Item_Status is touched, so that a free-coin reward is a true no-op on this side. The rest of Auto_Unlock_ stays exactly as it is for ordinary items. The comment that says the write of 1 matches Start's check now needs a qualifier: Start checks the flag only for coin and rewarded items that are not free-coin items.

Start needs a matching change, because saved data from the current behaviour already exists. A player who earned free coins once through a rewarded free-coins button has "_Item_Cash" = 1 stored under that button's name. If Start keeps honouring it, the button stays dead after the fix. So in both the coins and the rewarded cases the condition becomes !Is_Get_Free_Coins_By_video && PlayerPrefs.GetInt(...) == 1. A free-coin item then always falls into the else branch: lock images shown, Item_Status false. That is the state in which Button_Click offers the video.

I do not delete the stale key. The stored format stays as it is, nothing but the Debug.Log at the end of Start reads that key for a free-coin item, and ignoring it is enough. The simple case in Start never reads the flag, so it needs no change.

One trade-off needs stating. If someone set Is_Get_Free_Coins_By_video on an item that is meant to unlock a truck and also pay coins, that item would now never unlock. The field's name and the way CurrentCash uses it describe a free-coins button, not a bonus on a purchase, and the program's own free-coins example is a separate object. So I treat the flag as meaning "this is a repeatable coin offer" and document that on the field.

The comments need updating so they stay true. The class header gains a sentence saying that free-coin items are left unchanged by a reward, get no saved flag, and ignore any flag saved earlier. The field gets a summary of what the flag now implies. The Button_Click comment gains a note that a locked free-coin item stays locked after its reward, so each click reaches the switch again. The summary on GetFree_Coins_Video_ notes that each finished video pays again for such items.

A test should pin down four behaviours. A rewarded item with Is_Get_Free_Coins_By_video true keeps Item_Status false and its lock images active after Auto_Unlock_, and no "_Item_Cash" key is written under its name. The same item with a pre-existing "_Item_Cash" = 1 starts locked. A rewarded item without the flag still unlocks, saves 1 and starts unlocked on the next Start. A simple free-coins item stays unlocked throughout and never gains the key.

Several things stay as they are. Names, the enum, the public fields, and the key format gameObject.name+"_Item_Cash" are unchanged, so existing truck unlocks keep loading. Callers that build items with Items_.Item_to_Pick.simple, coins or rewarded, and CurrentCash's calls to HidingObject_Name and Auto_Unlock_, compile and behave as before for every item that is not a free-coins item.

@@ -4,7 +4,10 @@
  * the item is locked, Button_Click hands this component to CurrentCash and either spends cost_ or
  * requests a rewarded video. Auto_Unlock_ hides the locks, saves the flag and marks the item
  * unlocked, so the next Start finds it open. The free-coin methods pass the item to CurrentCash in
- * the same way and request a video.
+ * the same way and request a video. An item marked Is_Get_Free_Coins_By_video pays out coins each
+ * time its video finishes, so Auto_Unlock_ leaves it as it is and saves no flag for it, and Start
+ * ignores any flag saved for it earlier; a locked coin or rewarded free-coin item stays locked and
+ * its video can be watched again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
     public CurrentCash Current_Cash_Instance;
     public GameObject[] LockingChild_Images;
     public bool Item_Status;
+    /// <summary>
+    /// Marks an item whose video pays Free_Coins_Amount instead of unlocking it. Such an item is
+    /// repeatable: it is never saved as unlocked, and a reward never hides its lock images or
+    /// changes Item_Status.
+    /// </summary>
     public bool Is_Get_Free_Coins_By_video;
     public float Free_Coins_Amount;
 
@@ -46,8 +54,9 @@
         case Item_to_Pick.coins:
             // GetInt returns 0 for a missing key, so an item that was never unlocked starts
             // locked. Because the key is built from the object's name, renaming the GameObject
-            // loses its saved unlock.
-            if(PlayerPrefs.GetInt(gameObject.name+"_Item_Cash") == 1){
+            // loses its saved unlock. A free-coin item is never unlocked for good, so a flag left
+            // for it by an earlier reward is ignored and it starts locked.
+            if(!Is_Get_Free_Coins_By_video && PlayerPrefs.GetInt(gameObject.name+"_Item_Cash") == 1){
                 foreach (GameObject child in LockingChild_Images)
                 {
                     if(child != null)
@@ -70,7 +79,8 @@
         ///////////////
         case Item_to_Pick.rewarded:
             // Auto_Unlock_ writes "_Item_Cash" for a rewarded unlock too, so it is read here.
-            if(PlayerPrefs.GetInt(gameObject.name+"_Item_Cash") == 1){
+            // Free-coin items get no such flag, and one saved for them earlier is ignored.
+            if(!Is_Get_Free_Coins_By_video && PlayerPrefs.GetInt(gameObject.name+"_Item_Cash") == 1){
                 foreach (GameObject child in LockingChild_Images)
                 {
                     if(child != null)
@@ -96,7 +106,8 @@
 
     public void Button_Click(){
         // Only locked coin or rewarded items reach the switch, because simple items are set
-        // unlocked in Start.
+        // unlocked in Start. A locked free-coin item stays locked after its reward, so every
+        // click on it reaches the switch again.
         if(!Item_Status){
             switch(Items_Value){
             case Item_to_Pick.coins:
@@ -118,6 +129,11 @@
         Current_Cash_Instance.ClickSound();
     }
     public void Auto_Unlock_(){
+        // A free-coin reward is paid by CurrentCash after this call and may be earned again, so
+        // the item keeps its lock images and state and no unlock flag is saved for it.
+        if(Is_Get_Free_Coins_By_video){
+            return;
+        }
         foreach (GameObject child in LockingChild_Images)
         {
             if(child != null)
@@ -125,7 +141,8 @@
                 child.SetActive(false);
             }
         }
-        // Writing 1 here matches the check that Start makes for both coin and rewarded items.
+        // Writing 1 here matches the check that Start makes for coin and rewarded items that are
+        // not free-coin items.
         PlayerPrefs.SetInt(gameObject.name+"_Item_Cash",1);
         // Save writes the flag to storage at once, so the unlock persists after the app closes.
         PlayerPrefs.Save();
@@ -133,7 +150,8 @@
     }
     /// <summary>
     /// Requests a video through Show_Rewarded_VideoAd, while GetFree_Coins_Video_simple below uses
-    /// WatchRewardedVideo_Ad instead.
+    /// WatchRewardedVideo_Ad instead. When Is_Get_Free_Coins_By_video is set, each finished video
+    /// pays again, because Auto_Unlock_ leaves such an item unchanged.
     /// </summary>
     public void GetFree_Coins_Video_(){
         Current_Cash_Instance.HidingObject_Name(item);
